In CheckOfficeVersion, the switch that turns a release number into the result text and the Office version repeats the same three assignments for each release. The label and enum pairs are buried in that repetition, so adding or checking a release is error-prone. The mapping from release number to name and version should be stated once, with identical results, including for release numbers that have no entry.

The loop in CheckOfficeVersion probes keys 12.0 to 16.0. For each key it finds, it reads the Outlook Bitness value into kkkk and may update maxVersionIs64bit. It then enters a switch with four cases: 12, 14, 15 and 16. Each case sets ret to true, builds result from a fixed label plus a space plus kkkk, and sets maxVersion to the matching enum member. The only real differences between the cases are the label and the enum member. The control flow also differs for no good reason: three cases end with continue and the last ends with break. Both end the iteration, but the mismatch makes a reader stop and check whether they do.

I want one small private method that maps a release number to its label and OfficeVersion and returns false for numbers it does not know. The loop can then skip unknown numbers and apply the shared assignments once. I keep the mapping as a switch inside that method rather than a dictionary. A dictionary would need a new import and an initializer, and it buys nothing for four fixed entries. The method is private, so no caller sees a new name. GetOfficeVersion, IsVersion2007, Is64bitOffice and the permission code all keep working as they do now.

The case that needs care is a key with no entry, which here is 13.0 because the loop reaches 13. Today such a key still has its Bitness read and may overwrite maxVersionIs64bit. After that the switch matches nothing, so ret, result and maxVersion keep their earlier values. The new code keeps that order. Bitness is still read and applied before the lookup, and the early continue happens only after it, so the flag behaves exactly as before. Null bitness also stays the same: the label plus " " plus a null kkkk concatenates to the same text as "Office 2007 " plus null, which is the label followed by a trailing space.

Two examples. With 14.0 and 16.0 present and Bitness "x64" under the 16.0 Outlook key, the present code gives "Office 365 x64", Office365, true and a return of true. The new code does the same, because the lookup for 16 yields the label "Office 365" and Office365, and the string becomes "Office 365" + " " + "x64". With only 12.0 and 13.0 present, both versions give "Office 2007 " followed by the 12.0 bitness, with maxVersion Office2007. In both, the 64-bit flag reflects whatever the 13.0 Outlook key reported, if it reported anything.

A test that fakes the registry is awkward here, so the useful check is on the mapping itself. Each of 12, 14, 15 and 16 should give its label and enum member. 13 and a value outside the range should give false. The result string for a known release with an empty bitness should still end in a single space. The XML summary on CheckOfficeVersion stays true as written, so it needs no change.

@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// Maps a release key number to the label used in the result text and its enum member.
+        /// Numbers without a known release, such as 13, give false.
+        /// </summary>
+        private static bool TryGetRelease(int ver, out string label, out OfficeVersion version)
+        {
+            label = null;
+            version = OfficeVersion.Unknown;
+
+            switch (ver)
+            {
+                case 12: label = "Office 2007"; version = OfficeVersion.Office2007; break;
+                case 14: label = "Office 2010"; version = OfficeVersion.Office2010; break;
+                case 15: label = "Office 2013"; version = OfficeVersion.Office2013; break;
+                case 16: label = "Office 365"; version = OfficeVersion.Office365; break;
+            }
+
+            return label != null;
+        }
+
+        /// <summary>
         /// Probes release keys 12.0 to 16.0 in ascending order under the 32-bit view of the current
         /// user hive. Each key that is found overwrites the outputs, so they describe the newest
         /// one. Example: with 14.0 and 16.0 present and Bitness "x64", result is "Office 365 x64",
@@ -88,33 +108,12 @@
                     var kkkk = (string)Registry.GetValue(key_in, "Bitness", "");
                     if (kkkk != null) maxVersionIs64bit = kkkk.ToLower().Contains("x64");
 
-                    switch (ver)
-                    {
-                        case 12:
-                            ret = true;
-                            result = "Office 2007 " + kkkk;
-                            maxVersion = OfficeVersion.Office2007;
-                            continue;
+                    string label; OfficeVersion found;
+                    if (!TryGetRelease(ver, out label, out found)) continue;
 
-                        case 14:
-                            ret = true;
-                            result = "Office 2010 " + kkkk;
-                            maxVersion = OfficeVersion.Office2010;
-                            continue;
-
-                        case 15:
-                            ret = true;
-                            result = "Office 2013 " + kkkk;
-                            maxVersion = OfficeVersion.Office2013;
-                            continue;
-
-                        case 16:
-                            ret = true;
-                            result = "Office 365 " + kkkk;
-                            maxVersion = OfficeVersion.Office365;
-                            break;
-
-                    }
+                    ret = true;
+                    result = label + " " + kkkk;
+                    maxVersion = found;
                 }
             }
 
